The meal-selling wizard mishandles the quantity field in two ways. Offering a free meal always gives exactly one, yet the offer is refused when the quantity box holds something that is not a whole number, although that value plays no part in it. An ordinary sale, on the other hand, carries on with a quantity of zero or less, which makes no sense for a meal.

An offer should go through whatever the quantity box holds, while a sale below one meal should be refused with a clear message. A missing quantity must still mean one, and existing error messages keep their precedence.

Both POST paths end in `Submeter`, and the quantity is handled poorly at each end of it. `RefeicaoGratuita` passes a literal 1 and never reads `model.quantidade`, so the field is irrelevant to an offer. But `Submeter` begins by asking `ModelState.IsValid`, and that covers everything bound from the form, including the field the offer ignores. A stray value in the quantity box is therefore enough to stop a free meal.

Take an offer posted with a valid user, a valid schedule and `quantidade` set to "abc". The quantity is nullable, and the MVC binder records a conversion error under the `quantidade` key and leaves the property empty. Today `ModelState.IsValid` is false, so the offer fails over text it would never have used. With the new lines the entry for `quantidade` is dropped first, the state is valid, and `Submeter` runs with quantity 1 and the offer flag set. An offer posted with "1" behaves the same before and after, because removing an entry without errors does not alter validity.

The ordinary sale has the opposite gap. `quant.HasValue ? quant.Value : 1` only deals with a missing value; once a number is posted, it is taken as it stands. The checks that follow look at the schedule and the user only. With a quantity of 0, or of -2, and both records found, the code goes into the final `else`, the branch that carries on with the sale. The operations behind it may object to such a number, but nothing here does, and a mistyped quantity deserves an answer that says what is wrong. With the new lines both values stop at a dedicated branch and return the quantity message.

For the offer I remove just the one entry rather than clearing the whole model state. Errors on the user or the schedule matter to an offer as much as to a sale, so they must keep blocking it. Skipping the `IsValid` test whenever `isOfertaRefeicao` is true would lose those errors too. I also prefer to do this in `RefeicaoGratuita` rather than in `Submeter`, because that action is the one that decides to ignore the posted quantity, and `Submeter` can keep trusting the state it is handed.

For the sale, a range attribute on the view model would be the other natural home. It might already carry one, which I still have to check; if so, its message simply comes first and the new branch is a harmless second line. Keeping the rule next to the place where a missing quantity becomes 1 has the advantage that the default and the lower bound are read together. It also applies to the number actually used, after the default is filled in.

Order matters for what the user sees. A missing schedule is reported before a missing user today, and I keep that by placing the quantity test after both. A request with an unknown schedule and quantity 0 still reports the schedule. Only requests that would otherwise have reached the final branch can get the new message. I extend the comment on the order of checks to say so, and the header description needs the same care, since it says only that the posted quantity is sold.

The other messages come from `Strings`, and I know of no entry there that fits this case. Inventing a resource name would not compile, so the text sits in a private constant in Portuguese. That leaves it untranslated if the application runs in another language; moving it into the resources later is simple. The lower bound is a constant as well, and the default stays a plain 1 because it is a separate rule that only happens to share the number.

A test should pin down an offer with an error under `quantidade` succeeding, and an offer with an error under another key still being refused. For sales it should cover 0 and -2 being refused, 1 going ahead, an absent quantity being sold as 1, and an unreadable quantity still failing validation, because `ValidarSubmeter` does not touch the model state. One case with an unknown schedule and a quantity of 0 fixes the order of messages.

@@ -1,8 +1,9 @@
 /*
  * Serves the wizard for selling refectory meals: Index sends an empty model to the form,
  * GetCardRefeicao looks up an active user by card and returns that user's meal card data, and two
- * POST actions route into Submeter. ValidarSubmeter sells the posted quantity, and
- * RefeicaoGratuita, guarded by the RefeitorioOferecer permission, gives one meal as an offer.
+ * POST actions route into Submeter. ValidarSubmeter sells the posted quantity, which must be at
+ * least 1 when one is given. RefeicaoGratuita, guarded by the RefeitorioOferecer permission,
+ * gives one meal as an offer and ignores the quantity field, even when its text is invalid.
  * Submeter builds a single zero-priced service item for the chosen meal schedule and records it as
  * a sale for the user's client account. It then consumes the meal it created, all inside one scope
  * that is completed only when both steps succeed.
@@ -29,6 +30,12 @@
     [Authorize]
     public class WizardVenderRefeicoesController : Controller
     {
+        // Smallest number of meals that can be sold in one go.
+        private const int QuantidadeMinima = 1;
+
+        // Shown when the posted quantity is below QuantidadeMinima.
+        private const string QuantidadeInvalida = "A quantidade de refeições tem de ser pelo menos 1";
+
         public ActionResult Index()
         {
             VenderRefeicoesViewModel model = new VenderRefeicoesViewModel();
@@ -71,10 +78,16 @@
         [HttpPost]
         public ActionResult RefeicaoGratuita(VenderRefeicoesViewModel model)
         {
+            // The posted quantity is not used here, so an error in that field must not stop the
+            // offer. Errors in the other fields stay in the ModelState and still do.
+            ModelState.Remove("quantidade");
+
             // Quantity is fixed at 1 and the offer flag is set, whatever the model holds.
             return Submeter(model.WizardUserId, model.SelectedRefeicaoAgendaId, 1, true);
         }
 
+        // Expects the ModelState to hold only errors that matter to the calling action: any error
+        // left there refuses the request. A null quant means that no quantity was given.
         private ActionResult Submeter(long userID, long refeicaoAgendaID, int? quant, bool isOfertaRefeicao = false)
         {
             Result result = null;
@@ -88,10 +101,11 @@
                 {
                     var utilizador = App.DB2.FindByKey<DOUtilizador>(userID, true);
                     var refeicaoAgenda = App.DB2.FindByKey<DORefeicaoAgenda>(refeicaoAgendaID, true);
-                    // A missing quantity defaults to 1.
+                    // A missing quantity defaults to 1; a given one is checked below.
                     int quantidade = quant.HasValue ? quant.Value : 1;
                     // The schedule is checked before the user, so when both are missing the meal
-                    // error is the one reported.
+                    // error is the one reported. The quantity comes last, so its error only shows
+                    // when the schedule and the user were both found.
                     if (refeicaoAgenda == null)
                     {
                         result = Result.Error(Strings.refeicao_nao_encontrada);
@@ -99,6 +113,11 @@
                     else if (utilizador == null)
                     {
                         result = Result.Error(Strings.UtilizadorNaoEncontrado);
+                    }
+                    else if (quantidade < QuantidadeMinima)
+                    {
+                        // Zero and negative quantities are refused before any sale is started.
+                        result = Result.Error(QuantidadeInvalida);
                     }
                     else
                     {
